When the client alerts table is rebuilt because its stored definition is out of date, every alert comes back under a new ID. With change export turned on, each one is also queued for export as if it had just been saved. Nothing about the alerts has changed, so anything that remembers an ID now points at the wrong alert or at none, and the export receives needless work. After a rebuild, alerts should keep the IDs they had, with no change events raised and no export jobs queued. Ordinary saves must behave as before.

The rebuild treats rows it is merely putting back as if a user had created them. In UpgradeClientAlertsTable each alert read from the old table has its IDClientAlert set to 0 and is then passed to SaveClientAlert. The comment there says outright that this turns the save into an INSERT and that every row gets a new ID. The comment in CreateSQLTables adds the other half: Insert events are raised, and export jobs are still queued if ExportChanges is true. So a change to the table text, which is purely internal, shows up as a batch of alert changes.

Take a table holding two alerts with IDs 3 and 7, export on, and a definition that no longer matches. Today both IDs are reset to 0 and both alerts go through the ordinary save, so the fresh table most likely numbers them 1 and 2, and two export jobs are queued. Code that still holds 7 then finds nothing, and a third alert saved later could take an ID that used to mean something else. With the new lines the rows are written as 3 and 7 again, and no event or job follows.

The smallest fix would be to swap SaveClientAlert for SaveClientAlertNoExport in the loop. That stops the jobs but leaves the renumbering, and it still raises events. Leaving out the reset to 0 is no better: a nonzero ID sends the save down its UPDATE path, which would match no row in the newly created table, so the alerts would be lost without an error. The rebuild needs a statement of its own, an INSERT that names IDClientAlert and supplies the stored value.

I put that in ReinsertClientAlert, a private method that only writes the row. It raises no event and never looks at ExportChanges, because an alert that returns with the same ID and the same contents is not a change. In the constructor no handler can be attached yet, so the silence makes no difference there. CreateSQLTables is public, though, and a later call that triggers a rebuild would today send Insert events to subscribers. Those stop as well, and that is intended.

The seven non-key parameters are needed by both the ordinary save and the reinsertion. Writing them out twice would invite the two to drift apart the next time a column is added, which is exactly when a rebuild happens. I therefore move them into AddClientAlertParams and call it from both. The ordinary save gets the same names and values in the same order, including LastSent converted with ToUniversalTime, so 10:00 local at UTC+2 is still written as 08:00. Since the reinsertion uses that same conversion, a rebuild treats the time as it does now; whether a time read back from a row carries the right kind still has to be checked separately.

Failure handling in the loop stays as it is. Each alert keeps its own try, so one that cannot be written is logged and the others still go in. ReinsertClientAlert has no catch of its own, because the loop already logs the exception. Explicit IDs should not collide, since they come from the old table's key and the new table is empty when the loop starts. Alerts saved afterwards are numbered by the database as usual.

The callers need no change. The comms agent and the restore helper both pass a mail settings DAO and an alerts database to GetInstance, so either can set off a rebuild simply by opening an older database, and that is where the export jobs would come from. The signatures they use are untouched. The comments that promise new IDs, events and queued jobs become false, so I correct them too.

A test should create the table with an older definition, insert alerts with IDs 3 and 7, and build the DAO with export switched on. It should find the same two IDs with their fields intact and no export job queued. A second case should call CreateSQLTables with a handler attached and an outdated table, and expect no event. A third should confirm that saving a new alert with ID 0 still assigns an ID and raises Insert.

@@ -3,7 +3,8 @@
  * event listeners and an export job queue. The first GetInstance call that passes dependencies
  * builds the instance. Its constructor creates tblClientAlerts; if the stored CREATE text differs
  * from cCreateClientAlertTableString, it first reads every row, then drops and recreates the table
- * and reinserts the rows with new IDs. SaveClientAlert and DeleteClientAlert write through their
+ * and reinserts the rows under their existing IDs, without events or export jobs.
+ * SaveClientAlert and DeleteClientAlert write through their
  * NoExport counterparts, which raise OnClientAlertEvent after the database call succeeds. They
  * then queue a ClientJobProcessor job when the mail settings say changes are exported.
  */
@@ -223,9 +224,9 @@
 
                 if (caAlerts.Count > 0)
                 {
-                    // Reinsertion runs only after the new table exists. When called from the
-                    // constructor, no handler can be attached yet, so the Insert events reach
-                    // nobody, but export jobs are still queued if ExportChanges is true.
+                    // Reinsertion runs only after the new table exists. The alerts themselves
+                    // have not changed, so they keep their IDs, and no event is raised and no
+                    // export job is queued for them.
                     UpgradeClientAlertsTable(caAlerts);
                 }
             }
@@ -245,11 +246,8 @@
                 {
                     try
                     {
-                        // Resetting the ID turns the save into an INSERT, so every row gets a new
-                        // IDClientAlert. Each alert has its own try, so one failed insert does not
-                        // stop the rest.
-                        clientAlert.IDClientAlert = 0;
-                        this.SaveClientAlert(clientAlert);
+                        // Each alert has its own try, so one failed insert does not stop the rest.
+                        this.ReinsertClientAlert(clientAlert);
                     }
                     catch (Exception ex)
                     {
@@ -261,6 +259,37 @@
             {
                 TraceLogger.WriteException("ClientAlertsDAO::UpgradeClientAlertsTable", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes an alert back into a rebuilt table under the ID it already has. SaveClientAlert
+        /// cannot do this, because it would update a row that is no longer there.
+        /// </summary>
+        private void ReinsertClientAlert(ClientAlert clientAlert)
+        {
+            string strSql = @"INSERT INTO tblClientAlerts (IDClientAlert, AlertType, Info, Enabled, CoolingOff, Recipients, LastSent, UniqueID) VALUES (@IDClientAlert, @AlertType, @Info, @Enabled, @CoolingOff, @Recipients, @LastSent, @UniqueID);";
+
+            SqlParameterList sqlParams = new SqlParameterList();
+            sqlParams.Add("@IDClientAlert", clientAlert.IDClientAlert);
+            this.AddClientAlertParams(sqlParams, clientAlert);
+
+            mSqlDatabase.ExecuteNonQueryGetLastInsertID(strSql, sqlParams);
+        }
+
+        /// <summary>
+        /// Adds the value of every column except IDClientAlert.
+        /// </summary>
+        private void AddClientAlertParams(SqlParameterList sqlParams, ClientAlert clientAlert)
+        {
+            sqlParams.Add("@AlertType", clientAlert.AlertType);
+            sqlParams.Add("@Info", clientAlert.Info);
+            sqlParams.Add("@Enabled", clientAlert.Enabled);
+            sqlParams.Add("@CoolingOff", clientAlert.CoolingOff);
+            sqlParams.Add("@Recipients", clientAlert.Recipients);
+            // The time is converted to UTC before storing, so 10:00 local at UTC+2 is written
+            // as 08:00.
+            sqlParams.Add("@LastSent", clientAlert.LastSent.ToUniversalTime());
+            sqlParams.Add("@UniqueID", clientAlert.UniqueID);
         }
 
         /// <summary>
@@ -359,15 +388,7 @@
                     eventType = EventTypeEnum.Update;
                 }
 
-                sqlParams.Add("@AlertType", clientAlert.AlertType);
-                sqlParams.Add("@Info", clientAlert.Info);
-                sqlParams.Add("@Enabled", clientAlert.Enabled);
-                sqlParams.Add("@CoolingOff", clientAlert.CoolingOff);
-                sqlParams.Add("@Recipients", clientAlert.Recipients);
-                // The time is converted to UTC before storing, so 10:00 local at UTC+2 is written
-                // as 08:00.
-                sqlParams.Add("@LastSent", clientAlert.LastSent.ToUniversalTime());
-                sqlParams.Add("@UniqueID", clientAlert.UniqueID);
+                this.AddClientAlertParams(sqlParams, clientAlert);
 
                 try
                 {
